Particle bursts can disappear before their particles have finished their flight. Each spawner destroys the whole effect object after the delay the caller passes, with only a 0.1 second floor. That delay is never compared with how long the particles actually live. A stun burst whose particles live 0.3 seconds, spawned with a 0.05 second delay, is wiped after 0.1 seconds. The same happens to a hit burst given NaN. The effect object should always live at least as long as its longest-lived particle, so every burst plays out fully. Longer delays should keep working exactly as they do today.

Each spawner builds its root GameObject through Create, passing the caller's destroyDelay. Create sanitizes that value in one place: a finite delay of at least 0.1 is kept, and anything else becomes 0.1. Then it calls Object.Destroy(root, delay). The comment right above that line already admits the weakness: a delay shorter than the particle lifetime cuts the effect off, because destroying the root takes its particles with it. Nothing in the file stops that from happening, even though each spawner knows exactly how long its particles live.

The lifetimes are fixed in the spawners. SpawnHit sets startLifetime to a range of 0.35 to 0.50. SpawnShockwave uses 0.45 to 0.75. SpawnStun uses a constant 0.3. All three emit everything at once, right after Play. SpawnHit and SpawnStun do this through PlayAndEmit, and SpawnShockwave through its per-particle Emit loop. So the last particle dies no later than the upper end of the lifetime range, measured from the moment of spawning. That upper end is the shortest delay that lets the effect finish.

Here are two examples. SpawnStun called with destroyDelay 0.05 today fails the check and gets 0.1. The stun particles, which live 0.3 seconds, vanish a third of the way through. After the fix the delay becomes 0.3. SpawnHit with a NaN delay today also gets 0.1, cutting 0.35 to 0.50 second particles short. After the fix it gets 0.5. A shockwave spawned with a delay of 0.8 is above its 0.75 maximum lifetime, so it keeps 0.8, exactly as now. Larger delays are never shortened.

I want the lifetime numbers to live in one place. Then the value that drives startLifetime and the value that floors the destroy delay cannot drift apart. So I give each effect named constants next to the existing size defaults: HitMinLifetime and HitMaxLifetime, ShockwaveMinLifetime and ShockwaveMaxLifetime, and StunLifetime. Each spawner sets its MinMaxCurve, or its constant for stun, from these constants. Each spawner also passes its maximum to Create.

Create gains a minDestroyDelay parameter. After the existing sanitization, the delay is raised to that minimum when the minimum is finite and larger. Create is private and only these three spawners call it, so widening its signature breaks nothing outside. I add the parameter as a required argument rather than an optional one. That way a future spawner cannot forget to state its lifetime.

I considered two alternatives. One is to read the lifetime back from ps.main.startLifetime inside Create. That doesn't work, because Create runs before the spawners configure main. At that point it would only see its own placeholder of 0.4. The other is to reorder the spawners so Destroy is scheduled at the end of each one, after main is configured. That spreads the destroy logic across three methods and drags the MinMaxCurve inspection into each of them. Passing one float keeps the destroy decision in Create, where the floor already lives.

I also considered adding a safety margin on top of the maximum lifetime. All particles are born in the same frame as the Destroy call, so the last one expires at the maximum lifetime. The callers already seem to pick delays a little above the lifetimes. A margin would also quietly lengthen shockwaves that are correctly configured today. So I leave it out.

Edge cases: the 0.1 floor stays for the incoming value, and the lifetime floor applies after it. The order does not matter, since every lifetime here is above 0.1. The IsFinite check on minDestroyDelay is defensive, because all the values come from constants. A delay that is exactly equal to the maximum lifetime is kept. Scale, position and the rest of Create stay as they are. Callers that pass generous delays see no difference. Only callers whose delay was too short see their effect live longer.

The comment above the delay computation has to change, because it currently describes the cut-off as expected behavior. It should now say that the requested delay is floored at 0.1 and then raised to the effect's longest lifetime. The hardcoded lifetime literals in the three spawners go away in favor of the constants. The shockwave's startSpeed note and the rest of the comments stay accurate.

A test should spawn each effect with a destroyDelay of 0 and NaN. It should check that the root still exists just before the effect's maximum lifetime and is gone shortly after. The three maximums are 0.5, 0.75 and 0.3. Another case should pass 2.0 and confirm that the root survives until about 2.0, so a long delay is never cut down to the lifetime.

@@ -25,6 +25,16 @@
     private const float DefaultStunMinSize = 0.12f;
     private const float DefaultStunMaxSize = 0.20f;
 
+    /// <summary>
+    /// Start lifetime ranges per effect. The upper end of each range is also the shortest time the
+    /// effect's root is kept alive, so no particle is destroyed before its lifetime ends.
+    /// </summary>
+    private const float HitMinLifetime = 0.35f;
+    private const float HitMaxLifetime = 0.50f;
+    private const float ShockwaveMinLifetime = 0.45f;
+    private const float ShockwaveMaxLifetime = 0.75f;
+    private const float StunLifetime = 0.3f;
+
     internal static void SpawnHit(
         Vector3 position,
         Material? material,
@@ -36,10 +46,16 @@
         if (material == null || count <= 0) return;
 
         SanitizeSizeRange(ref minSize, ref maxSize, DefaultHitMinSize, DefaultHitMaxSize);
-        var ps = Create("MaceHitParticles", position, Quaternion.identity, scale: 1f, destroyDelay: destroyDelay);
+        var ps = Create(
+            "MaceHitParticles",
+            position,
+            Quaternion.identity,
+            scale: 1f,
+            destroyDelay: destroyDelay,
+            minDestroyDelay: HitMaxLifetime);
         var main = ps.main;
         main.duration = 0.2f;
-        main.startLifetime = new ParticleSystem.MinMaxCurve(0.35f, 0.50f);
+        main.startLifetime = new ParticleSystem.MinMaxCurve(HitMinLifetime, HitMaxLifetime);
         main.startSpeed = new ParticleSystem.MinMaxCurve(3f, 5f);
         main.startSize = new ParticleSystem.MinMaxCurve(minSize, maxSize);
         main.startColor = Color.white;
@@ -76,10 +92,16 @@
         SanitizeShockwaveRange(ref innerRadius, ref outerRadius, ref minHeight, ref maxHeight);
         SanitizeSizeRange(ref minSize, ref maxSize, DefaultShockwaveMinSize, DefaultShockwaveMaxSize);
 
-        var ps = Create("MaceShockwaveParticles", position, Quaternion.identity, scale: 1f, destroyDelay: destroyDelay);
+        var ps = Create(
+            "MaceShockwaveParticles",
+            position,
+            Quaternion.identity,
+            scale: 1f,
+            destroyDelay: destroyDelay,
+            minDestroyDelay: ShockwaveMaxLifetime);
         var main = ps.main;
         main.duration = 0.3f;
-        main.startLifetime = new ParticleSystem.MinMaxCurve(0.45f, 0.75f);
+        main.startLifetime = new ParticleSystem.MinMaxCurve(ShockwaveMinLifetime, ShockwaveMaxLifetime);
         main.startSpeed = new ParticleSystem.MinMaxCurve(5f, 9f);
         main.startSize = new ParticleSystem.MinMaxCurve(minSize, maxSize);
         main.startColor = Color.white;
@@ -137,10 +159,16 @@
         if (material == null || count <= 0) return;
 
         SanitizeSizeRange(ref minSize, ref maxSize, DefaultStunMinSize, DefaultStunMaxSize);
-        var ps = Create("MaceStunParticles", position, Quaternion.identity, scale: 1f, destroyDelay: destroyDelay);
+        var ps = Create(
+            "MaceStunParticles",
+            position,
+            Quaternion.identity,
+            scale: 1f,
+            destroyDelay: destroyDelay,
+            minDestroyDelay: StunLifetime);
         var main = ps.main;
         main.duration = 0.2f;
-        main.startLifetime = 0.3f;
+        main.startLifetime = StunLifetime;
         main.startSpeed = new ParticleSystem.MinMaxCurve(2f, 3f);
         main.startSize = new ParticleSystem.MinMaxCurve(minSize, maxSize);
         main.startColor = Color.white;
@@ -193,7 +221,13 @@
         }
     }
 
-    private static ParticleSystem Create(string name, Vector3 position, Quaternion rotation, float scale, float destroyDelay)
+    private static ParticleSystem Create(
+        string name,
+        Vector3 position,
+        Quaternion rotation,
+        float scale,
+        float destroyDelay,
+        float minDestroyDelay)
     {
         // Spawners keep no reference to this object; the Object.Destroy call below is what removes
         // it.
@@ -224,9 +258,14 @@
         var emission = ps.emission;
         emission.enabled = false;
 
-        // The delay is at least 0.1 s, so NaN or 0.05 both become 0.1; a delay shorter than the
-        // particle lifetime cuts the effect off, since destroying the root removes its particles.
+        // The requested delay is at least 0.1 s, so NaN or 0.05 both become 0.1. It is then raised
+        // to minDestroyDelay, the effect's longest particle lifetime, because destroying the root
+        // removes its particles and a shorter delay would cut them off mid-flight.
         var delay = IsFinite(destroyDelay) && destroyDelay >= 0.1f ? destroyDelay : 0.1f;
+        if (IsFinite(minDestroyDelay) && minDestroyDelay > delay)
+        {
+            delay = minDestroyDelay;
+        }
         Object.Destroy(root, delay);
         return ps;
     }
